The wall's web handle reacts to events that reach it while it is not out. A pull that arrives after it has been dismissed marks it as pulled again, so the wall counts a handle that is gone. A late pick-up still bursts and leaves debris, and dismissing an absent handle still plays its vanishing animation. A pulled handle also jumps back to the wall as it vanishes. Ignore pulls and pick-ups unless the handle is out, vanish only when there is something to vanish, and do so in place. When it appears again it should be at the wall immediately.

The handle has three public moments that matter here: Appear brings it out, Dissapear sends it away, and PickUpByHero takes it off the wall. Between them, the web can call WebPull at any time. The present code treats each of these calls as if it always came in the right order. Nothing in WebPull, Dissapear or PickUpByHero asks whether there is a handle out at that moment, and that is where the trouble starts.

WebPull is the clearest case. It sets IsPulled to true and stores the web without any check. Dissapear clears canPull, CanBePickedUp and IsPulled, but if the web is still attached and pulls once more, IsPulled goes straight back to true. SpikeWallBase reads IsPulled on both handles, so it then counts a handle it has just dismissed, and by the comment on WebPull that lasts until the next Appear or Dissapear. Whoever calls WebPull probably looks at CanPull when the web first catches; I can't be sure it looks again on each later pull, so the handle should protect its own flag.

PickUpByHero has the same gap. It starts with the explosion and hides the sprite, whatever state the handle is in. A pick-up that arrives during the vanishing animation, or a second one for the same handle, gives another burst, another sound and, by its own comment, another debris sprite. The method already always returns false, so returning false early for a handle that isn't out fits what callers get today.

Dissapear has a smaller version of the problem. It always starts animation 2, even if the handle was never brought out or was dismissed a moment ago. For an absent handle that means a vanishing animation for something that wasn't there. Clearing the flags is harmless in every state and must still happen, because a handle that was pulled and then picked up keeps IsPulled set until the wall dismisses it. So only the animation becomes conditional.

The jump comes from using IsPulled for two jobs. The wall reads it to count the handle, and UpdatePos reads it to decide whether to follow the wall. Dissapear has to clear it for the first job, and that switches following back on for the second. Take a moveVector with a distance of 60 and a handle the web has dragged to 300 units from the wall. WebPull makes IsPulled true and UpdatePos leaves the handle alone. Dissapear makes it false, and the next UpdatePos sets the position back to 60 units from the wall while the vanishing animation is only starting.

With the new lines, WebPull also sets isDetached, and UpdatePos tests that instead. After Dissapear, IsPulled is false, so the wall stops counting, but isDetached is still true, so the handle stays 300 units out and vanishes there. If the web then pulls once more, the present code ends with IsPulled true; the new code finds isOut false, returns, and IsPulled stays false.

I considered testing canPull instead of adding isOut, since Appear, Dissapear and PickUpByHero already keep it in step. But CanPull is an overridden property and probably has a setter that other code may use for its own reasons, and a temporary change there shouldn't decide whether a pick-up or a vanishing animation is real. A private flag that only this class writes says exactly what I need to ask. It starts false, which is right for a handle that has not yet been told to appear.

Keeping a detached handle in place creates one new case. Today a dismissed handle drifts back to the wall's position through UpdatePos while it is away, so it's already in place when Appear shows it. Once it stays put, Appear would show it at the old spot until the next UpdatePos. So I move the positioning into a private FollowWall, and Appear calls it when the handle was detached. It needs the angle offset that UpdatePos receives, which is why UpdatePos now records the latest one on every call, including calls where the handle isn't following. A handle that was never pulled skips this in Appear and keeps following through UpdatePos as before.

The pick-up path needs one more line. Today the Dissapear that follows a pick-up moves the animator on to animation 2, so the following Appear starts animation 1 from a different one. With the conditional animation that no longer happens, and if the animator ignores a request for the animation it is already on, the appearing strip might not replay. I haven't confirmed how setAnimation treats that, so PickUpByHero goes to the blank animation 0 when it hides the sprite. That costs nothing visible and removes the question.

In WebPull I also leave WebAnchor untouched when the pull is refused. Storing a web on a handle that is gone would tie it to something that no longer matters, and the refusal should leave no trace. Whether the web itself copes with a pull that has no effect still has to be checked in play, though a handle that was never available should look no different to it.

For the callers nothing changes in shape. The constructor call, Appear, Dissapear, UpdatePos(angleOffset) and IsPulled keep their signatures, and in the normal order of appear, pull and dismiss the wall reads the same IsPulled values as now. The comments on UpdatePos, Appear, WebPull and PickUpByHero describe the old rules, so they have to change along with the behaviour.

A test should pin the out-of-order sequences. Appear, WebPull, Dissapear, WebPull must leave IsPulled false. Appear, WebPull, Dissapear, UpdatePos must leave the position unchanged, and a following Appear must put the handle at the wall before any further UpdatePos. Two PickUpByHero calls after one Appear must leave only one piece of debris. Finally, a handle that is pulled and then picked up must still report IsPulled until Dissapear or Appear clears it, since the wall may rely on that.

@@ -2,7 +2,8 @@
  * Makes a grapple anchor for a SpikeWallBase. The anchor rides with the wall at a fixed polar
  * offset until the hero's web pulls it, then reports IsPulled, which the wall counts to pick its
  * sliding speed and limit. The wall turns it on with Appear and off with Dissapear. If the hero
- * picks it up, it vanishes and leaves debris.
+ * picks it up, it vanishes and leaves debris. Pulls and pick-ups that arrive while the handle is
+ * not out are ignored.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -61,26 +62,42 @@
 		}
 
 		/// <summary>
-		/// Once pulled, the handle stops following the wall. moveVector is (distance, direction),
-		/// and the wall angle is added to the direction.
+		/// Once pulled, the handle stops following the wall. It stays off the wall even after
+		/// Dissapear, so that it vanishes where it is, until Appear brings it back.
 		/// </summary>
 		public void UpdatePos(float angleOffset)
 		{
-			if (!this.IsPulled)
-			{
-				Vector2 pos = this.spikeWall.self.Pos + Geometry.ToVector(this.moveVector.X, this.moveVector.Y + this.spikeWall.self.angle);
-				this.self.SetPosition(pos);
-				this.self.angle = this.spikeWall.self.angle + angleOffset;
-				this.self.Offset = this.spikeWall.self.Offset;
-			}
+			this.lastAngleOffset = angleOffset;
+			if (!this.isDetached)
+			{
+				this.FollowWall();
+			}
+		}
+
+		/// <summary>
+		/// Puts the handle at its place on the wall. moveVector is (distance, direction), and the
+		/// wall angle is added to the direction.
+		/// </summary>
+		private void FollowWall()
+		{
+			Vector2 pos = this.spikeWall.self.Pos + Geometry.ToVector(this.moveVector.X, this.moveVector.Y + this.spikeWall.self.angle);
+			this.self.SetPosition(pos);
+			this.self.angle = this.spikeWall.self.angle + this.lastAngleOffset;
+			this.self.Offset = this.spikeWall.self.Offset;
 		}
 
 		/// <summary>
 		/// Clears IsPulled so a handle pulled earlier is not counted again until the web pulls it
-		/// anew.
+		/// anew. Such a handle is put back on the wall at once, not at the next UpdatePos.
 		/// </summary>
 		public void Appear()
 		{
+			if (this.isDetached)
+			{
+				this.isDetached = false;
+				this.FollowWall();
+			}
+			this.isOut = true;
 			this.IsPulled = false;
 			base.CanBePickedUp = true;
 			this.canPull = true;
@@ -88,12 +105,19 @@
 			this.self.Animator.setAnimation(1);
 		}
 
+		/// <summary>
+		/// Always clears the flags, but only a handle that is out plays the vanishing animation.
+		/// </summary>
 		public void Dissapear()
 		{
 			this.canPull = false;
 			base.CanBePickedUp = false;
 			this.IsPulled = false;
-			this.self.Animator.setAnimation(2);
+			if (this.isOut)
+			{
+				this.isOut = false;
+				this.self.Animator.setAnimation(2);
+			}
 		}
 
 		public override bool CanPull
@@ -118,11 +142,17 @@
 
 		/// <summary>
 		/// Only this sets IsPulled; WebRelease leaves it set, so the wall keeps counting the handle
-		/// until Appear or Dissapear clears it.
+		/// until Appear or Dissapear clears it. A web still attached to a handle that has vanished
+		/// or been picked up has no effect.
 		/// </summary>
 		public override void WebPull(TwigWebAnchor web)
 		{
+			if (!this.isOut)
+			{
+				return;
+			}
 			this.IsPulled = true;
+			this.isDetached = true;
 			this.WebAnchor = web;
 		}
 
@@ -136,12 +166,19 @@
 
 		/// <summary>
 		/// Hides and disables the handle and spawns a separate debris sprite at its center, but
-		/// leaves IsPulled as it was. Always returns false.
+		/// leaves IsPulled as it was. Does nothing if the handle is not out. Always returns false.
 		/// </summary>
 		public override bool PickUpByHero(Rectangle[] origCollisions = null, bool? origIsCarrying = default(bool?))
 		{
+			if (!this.isOut)
+			{
+				return false;
+			}
+			this.isOut = false;
 			this.level.effects.CreateSmallExplosion(this.self.CenterPos, this.self.Layer, 0f, -1f);
 			this.self.Visible = false;
+			// Back to blank, so that the next Appear starts its animation afresh.
+			this.self.Animator.setAnimation(0);
 			this.canPull = false;
 			base.CanBePickedUp = false;
 			AudioManager.PlaySound("SpikeWallWebHandlePickUpByHero", "knifeHit");
@@ -153,5 +190,13 @@
 		}
 
 		private SpikeWallBase spikeWall;
+
+		// True from Appear until the handle is dismissed or picked up.
+		private bool isOut;
+
+		// True from the first pull until the next Appear; outlasts IsPulled, which Dissapear clears.
+		private bool isDetached;
+
+		private float lastAngleOffset;
 	}
 }
